Floating numbers always travel to their movement target and then come back, so they vanish where they appeared. Designers need a per-object choice to let the text keep drifting one way and fade out at the target, with unchanged timing and existing objects still returning.

The movement tween runs from the current position to GetMovementTarget() over halfDuration, and its loop settings are fixed at two loops with LoopType.Yoyo. The second loop therefore always retraces the first. Nothing in the inspector can alter that: the only serialized fields are the text and the config, and the ease only shapes how each leg is travelled. A number that should float away and fade at its destination cannot be set up.

I put the choice in a serialized bool beside _config, defaulting to true. The config is the other candidate, but it is probably shared between several kinds of number, and the direction of travel belongs to the individual object. With the initializer at true, prefabs that have no saved value keep the return trip. Callers such as BuffNumber, which calls Animate() without arguments, need no change.

Dropping to one loop is not enough by itself. The movement would finish after halfDuration and the text would stand still while it fades and shrinks. The one-way case therefore needs twice the duration in its single loop. Take a start of (0, 0), a target of (0, 2) and a halfDuration of 0.5. Today the text reaches (0, 2) at 0.5 seconds and is back at (0, 0) at 1.0. With the option on, that stays the same. With it off, a linear ease puts the text at (0, 1) at 0.5 seconds and at (0, 2) at 1.0. The movement ease then stretches over the whole trip.

The comment before the wait on scaleUp calls the movement a two-loop yoyo, which stops being true in general, so it has to be reworded. One consequence needs checking: a one-way number ends away from its start, so whoever reuses an instance must position it again before animating, which spawners probably do already. A test should pin the final position for both settings and the equal total length of the movement.

@@ -18,6 +18,8 @@
     {
         [SerializeField] protected TMPro.TextMeshProUGUI _text;
         [SerializeField] private FloatingNumberAnimationConfig _config;
+        [Tooltip("On: the text moves to its target and back. Off: it drifts one way and fades out at the target.")]
+        [SerializeField] private bool _returnToStart = true;
 
         private Graphic[] _graphics;
 
@@ -60,10 +62,15 @@
             // Alpha is reset because a reused instance was last faded to zero.
             SetAlpha(1f);
 
-            // Move Up & Down
-            UniTask move = LitMotion.LMotion.Create((Vector2)transform.position, GetMovementTarget(), halfDuration)
+            // Out and back takes two loops of one half each. A one-way drift covers the same total
+            // time in a single loop, so the text is still moving while it fades.
+            int moveLoops = _returnToStart ? 2 : 1;
+            float moveDuration = _returnToStart ? halfDuration : halfDuration * 2f;
+
+            // Move Up & Down, or only towards the target
+            UniTask move = LitMotion.LMotion.Create((Vector2)transform.position, GetMovementTarget(), moveDuration)
                 .WithEase(Animation.movementEase)
-                .WithLoops(2, LitMotion.LoopType.Yoyo)
+                .WithLoops(moveLoops, LitMotion.LoopType.Yoyo)
                 .BindToPositionXY(transform)
                 .ToUniTask(cancellationToken);
             // Scale Up
@@ -71,7 +78,7 @@
                 .WithEase(Animation.scaleUpEase)
                 .BindToLocalScaleXY(transform).ToUniTask(cancellationToken);
 
-            // Movement, a two-loop yoyo spanning both halves, keeps running while this waits; fade
+            // Movement spans both halves, one-way or not, and keeps running while this waits; fade
             // and scale-down start only after scale-up, so the whole animation takes about two
             // half durations.
             await scaleUp;
